When a scanned code is refused, meaning any result other than Success or Warning, the scanner comes straight back on. The refused code is usually still in front of the camera, so it is read and posted again at once, over and over.

A refused code should not be sent again for a short while, five seconds by default. Scanning must carry on meanwhile, and any other code must still go out immediately. Once the time is up, the same code may be tried again. The page should be able to set a different duration, with zero giving today's behaviour.

The trouble starts in the branch of RequsetCallBack that handles a refusal. It sets ScannerIsScanning and ScannerIsAnalyzing to true and does nothing else, and right after it IsBusy goes back to false. From that moment the view model is ready for the next token, and it has no memory of the one that has just been turned down.

On the sending side, ExecuteBindingAccountCommand asks only whether QRCodeToken is blank. Any other text goes through. The page puts the text of each read into QRCodeToken and executes BindingAccountCommand, so a phone still pointed at the refused code very likely produces a fresh request as soon as the scanner is back. Nobody holding a phone moves it away in the instant a reply arrives, so this is the ordinary course of a refusal and no rare accident.

Take a code whose text is "abc" and suppose the reply refuses it. Today the scanner restarts, "abc" is read again a fraction of a second later, the blank check passes and "abc" is posted a second time. That repeats for as long as the code stays in view. With the hold in place, say the refusal lands when the internal clock reads 12.0 seconds. A read at 12.4 is 0.4 seconds into a hold of 5, so nothing is sent. A read at 17.0 gives exactly 5.0, which is not less than 5, so the token goes out again.

The simplest alternative is to wait a few seconds before turning the scanner back on. I reject it because it punishes the wrong case: a user who notices the mistake and moves to the correct code would face a dead scanner. What needs holding back is one particular token, so the check belongs where a token is about to be sent, and the scanner restarts as promptly as it does now.

Another option is to block a refused token for good. That goes too far, because the branch covers every result that is neither Success nor Warning, and some of those are probably passing failures that have nothing to do with the code itself. A fixed hold counted from the refusal always runs out, even if the user never moves the phone. For the same reason I do not extend it each time the held code is seen again, since a steady hand would then keep the code locked out indefinitely.

Remembering only the latest refused token would be a little smaller, but it fails when two codes sit side by side. If "abc" is refused and then "xyz" is refused, a single slot forgets "abc" and the two can take turns being posted. A dictionary from token to the time of its refusal gives each one its own hold. An entry is dropped when its token is read after the hold has expired, and the rest is bounded by how many different codes somebody physically scans with this view model, so a separate cleanup pass isn't worth having.

The token recorded at refusal has to be the one that was posted. QRCodeToken is a settable property, and the page writes to it on every read, so a late read can replace it before the reply comes in. If I recorded QRCodeToken in the callback, the wrong code could end up held while the refused one stayed free. BindingAccountAction therefore keeps the sent value in its own field and fills the request model from that field, which leaves the request's content as it is today.

Skipping a send has a side effect that is easy to miss. The page sets ScannerIsAnalyzing to false before it executes the command, so simply returning for a held token would leave analysis off and the scanner apparently frozen. The held path has to set ScannerIsAnalyzing back to true. I leave ScannerIsScanning alone there, because this path never turns it off, and the page also sets that flag itself; forcing it on could restart the camera just after the page has stopped it.

The held path must also stay out of the way while a request is running. Suppose "abc" is held, "xyz" is in flight, and a late read of "abc" arrives. Turning analysis back on at that point would undo the pause that exists for the length of the request. So the hold is consulted only when IsBusy is false, and a trigger during a request keeps the path it takes now. Order matters in the callback as well: the token is recorded before the scanner flags go up, so no read can slip in between the two.

For time I use a Stopwatch started with the view model, not DateTime. A phone adjusts its wall clock from the network, and a jump backwards in the middle of a hold would stretch five seconds into something much longer. Reading the elapsed time and subtracting the moment of refusal avoids that. It needs System.Diagnostics, and the dictionary needs System.Collections.Generic, both from the standard library.

The duration is a public property, RejectedCodeHoldTime, set to five seconds in the constructor. Five seconds is a judgement: long enough to lower the phone or find another code, short enough that a deliberate retry isn't annoying. With TimeSpan.Zero the comparison can never be true, so every read is sent as it is now, and no special case is needed. The property is a plain one without change notification, since it is a setting for the page to assign and not something to display. Existing page code that never touches it gets the default.

Tests should pin down that a refused token executed again within the hold posts nothing and leaves ScannerIsAnalyzing true, that a different token posts at once, and that the refused token posts again once a short configured hold has passed. One more should overwrite QRCodeToken before a refusal arrives and check that the posted token is the one held. A zero hold should post the same token twice in a row. The header comment and the remark about retrying after a failed bind also need to mention the wait, because a new scan of the same code is no longer enough by itself.

@@ -3,7 +3,9 @@
  * BindingAccountCommand fires with a token in QRCodeToken, it pauses scanning and analysis and
  * posts the token. On Success or Warning, RequsetCallBack opens the page with id 100014 modally
  * and passes it the reply. On any other result it turns the scanner back on so another code can be
- * read.
+ * read. The refused token is not sent again until RejectedCodeHoldTime has passed: reading it
+ * earlier only resumes analysis. Each refused token has its own hold, and other tokens are sent
+ * at once.
  */
 using DraveRix.Common;
 using DraveRix.Enums.String;
@@ -14,6 +16,8 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DraveRix.Enums;
 
 namespace DraveRix.ViewModels.Services
@@ -43,10 +47,52 @@
             set { SetProperty(ref _qRCodeToken, value); }
         }
 
+        private TimeSpan _rejectedCodeHoldTime;
+        /// <summary>
+        /// How long a refused token is kept from being sent again, counted from the refusal.
+        /// TimeSpan.Zero turns the hold off.
+        /// </summary>
+        public TimeSpan RejectedCodeHoldTime
+        {
+            get { return _rejectedCodeHoldTime; }
+            set { _rejectedCodeHoldTime = value; }
+        }
+
         public ScanQRCodeViewModel()
         {
+            RejectedCodeHoldTime = TimeSpan.FromSeconds(5);
             ScannerIsScanning = true;
             ScannerIsAnalyzing = true;
+        }
+        #endregion
+
+        #region 被拒绝的二维码
+        // Measures the holds. Unlike the wall clock, it does not jump when the phone sets its time.
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
+
+        // Refused tokens, each with the reading of _holdClock at its refusal.
+        private readonly Dictionary<string, TimeSpan> _rejectedTokens = new Dictionary<string, TimeSpan>();
+
+        // The token that was posted last.
+        private string _sentToken;
+
+        private void HoldBackToken(string token)
+        {
+            _rejectedTokens[token] = _holdClock.Elapsed;
+        }
+
+        private bool IsHeldBack(string token)
+        {
+            TimeSpan rejectedAt;
+            if (!_rejectedTokens.TryGetValue(token, out rejectedAt))
+                return false;
+
+            if (_holdClock.Elapsed - rejectedAt < RejectedCodeHoldTime)
+                return true;
+
+            // The hold is over, so the token may be sent again.
+            _rejectedTokens.Remove(token);
+            return false;
         }
         #endregion
 
@@ -68,6 +114,15 @@
             // A blank token leaves the scanner running and sends nothing.
             if (!string.IsNullOrWhiteSpace(QRCodeToken))
             {
+                // Only checked between requests: analysis must stay off while one is running.
+                if (!IsBusy && IsHeldBack(QRCodeToken))
+                {
+                    // The page stops analysis on every read. Without this the scanner would
+                    // stay idle after a held code.
+                    ScannerIsAnalyzing = true;
+                    return;
+                }
+
                 // Stopping both before sending keeps the scanner from reporting the same code
                 // again while the request runs.
                 ScannerIsScanning = false;
@@ -85,7 +140,10 @@
             IsBusy = true;
 
             var model = new BindingAccountReqModel();
-            model.token = QRCodeToken;
+            // QRCodeToken can be overwritten by a late read before the reply arrives, so the
+            // posted value is kept apart.
+            _sentToken = QRCodeToken;
+            model.token = _sentToken;
             model.ReqMode = AbsReqModel.RequstMode.Post;
 
             ServicesDispatcher.GetInstance().SendRequest(model, RequsetCallBack, ParserMode.Json);
@@ -107,10 +165,14 @@
                 }
                 else
                 {
+                    // Recorded before the scanner restarts, because the refused code is most
+                    // likely still in front of the camera.
+                    HoldBackToken(_sentToken);
                     ScannerIsScanning = true;
                     ScannerIsAnalyzing = true;
                 }
-                // Cleared for every result, so a failed bind can be retried with a new scan.
+                // Cleared for every result, so a failed bind can be retried with a new scan:
+                // at once with another code, after RejectedCodeHoldTime with the same one.
                 IsBusy = false;
                 BindingAccountCommand.ChangeCanExecute();
             }
